The chat-viewer tests can only build a server message that holds a single numbered entry, and the scripted speech message names one viewer. A handler that acted on the first entry alone, or gave every character the same phrase, could therefore pass the speech check. I want cases where one message carries entries for two viewers, covering speech and behaviour commands, and where one message carries two point coins, including one that removes a coin while adding another. The scripted speech should reach both viewers as well. The existing checks must all stay.

Most of the server's messages are dictionaries of numbered entries, and the numbering only means something when there can be more than one. In the test code, though, Message reads its arguments as key and value pairs, puts them in one dictionary, and returns that under the key "0". Nothing in its signature allows a second entry. Any test that builds its message in code with it therefore exercises a handler on the smallest possible payload.

The scripted test goes a little further. Its UpdateUserList line holds anna and bob, and its GiveChar line has entries "0" and "1" for the same two. The SayPhrase line on frame 3 falls back to a single entry for anna, and the only speech assertion after HandOn(3) looks at anna's character. So bob is given a character, but nothing there says what that character does when a message addresses it next to another one.

The mistakes this leaves room for are ordinary ones. A handler that reads entry "0" and stops, one that returns after the first viewer it finds, or one that carries the phrase of one entry over to the next would all satisfy a check on anna alone. I have no sign that the handlers do any of this; they probably loop over all entries. The point is that the tests should say so.

Take the present builder with the example from its own comment: Message("user", "anna", "phrase", "hi") gives one entry "0" holding user=anna and phrase=hi. Passing the pairs for bob in the same call does not help, because the second "user" overwrites the first, and the result is still one entry, now about bob. With the new helper, Together(Message("user", "anna"), Message("user", "bob")) gives entry "0" with user=anna and entry "1" with user=bob, which is the same shape as the scripted GiveChar line.

I prefer a helper that joins finished messages over changing Message itself. A separator value among the pairs would make the argument list harder to read, and a different return shape would touch every present call. Joining leaves Message exactly as it is, and each entry at the call site still reads like a message of its own. Together takes the entry under "0" from each argument and keys it by the current count, so the numbers run from "0" in the order given. It is meant for the results of Message only: an already joined message would contribute just its first entry, and the summary and comment make that assumption plain.

Speech needs a second small helper. The assertion on anna's character walks from the dialog controller to a child called Text and then to its mesh, and repeating that for two viewers in two tests would bury the names that matter. SpeechOf takes the viewer's name, finds the one character carrying it with Single, and returns the text. Using Single also means that two characters for the same viewer would fail the test rather than pass on whichever came first.

The new case gives anna and bob a character each through one message and then has them speak in one message, with different phrases. The difference is deliberate: "hello bob" must show on anna's character and "hello anna" on bob's, so a swapped or repeated phrase fails as surely as a missing one. After that both are told to dance in one message, and both must be on the TwitchDanceBeh tree. A follow command naming only bob then has to move bob to TwitchFollowBeh while anna stays on the dance tree, which pins down that a command touches only the viewers it names.

For the coins, one message adds id 1 with code X7 and id 2 with code Y3, and both codes are checked by id. The next message removes coin 1 and adds coin 3 with code Z9, so entries of both kinds sit side by side, and the removing entry has no code. The remaining ids must be 2 and 3. I sort the keys before comparing because a dictionary promises no order, and the order of ids is not what this test is about.

In the scripted test I give the frame 3 speech line a second entry, in which bob says "hi anna". Today that line leaves bob's character unaddressed; afterwards HandOn(3) must put "hello chat" on anna's character and "hi anna" on bob's. This covers the same promise for messages parsed from JSON. Frame 3 still holds two script lines, so the remarks about the shared frame and the two messages remain correct, and the bribe figures 3 and 5 are checked as before.

The header comment says that numbered entries are built by Message, which is no longer the whole story once a second builder exists, so I mention Together there too. What I still have to confirm by running the tests is that the speech and coin handlers do walk every entry. If one of them does not, the new case fails on a real fault in that handler, and the remedy belongs there and not in a softer assertion.

@@ -2,10 +2,10 @@
  * Feeds chat-viewer messages to AppData's static handlers while the gameplay level runs. It checks
  * the viewer list, the characters given to viewers, their speech and behaviour trees, bribe data,
  * connection state and point coins. Most handlers take a dictionary of numbered entries, built
- * here by Message or parsed by Host.Server from script lines tagged with a frame. The constructor
- * fills the behaviour farm's private dictionary with empty trees for the viewer commands. Dispose
- * sets those entries back to null and resets the AppData and ServerInteractionController statics
- * that the handlers change.
+ * here by Message and Together or parsed by Host.Server from script lines tagged with a frame. The
+ * constructor fills the behaviour farm's private dictionary with empty trees for the viewer
+ * commands. Dispose sets those entries back to null and resets the AppData and
+ * ServerInteractionController statics that the handlers change.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,27 @@
 		return new Dictionary<string, object> { { "0", entry } };
 	}
 
+	/// <summary>
+	/// One server message that carries the entries of the given messages, each built by Message,
+	/// keyed "0", "1" and so on in the given order.
+	/// </summary>
+	private static Dictionary<string, object> Together(params Dictionary<string, object>[] messages)
+	{
+		var together = new Dictionary<string, object>();
+		// Message keys its only entry "0", so each entry takes the next free number here.
+		foreach (var message in messages) together[together.Count.ToString()] = message["0"];
+		return together;
+	}
+
+	/// <summary>
+	/// The text that the given viewer's character is saying.
+	/// </summary>
+	private static string SpeechOf(string viewer)
+	{
+		var npc = NpcController.GetNpcList().Single(n => n.GetTwitchUserName() == viewer);
+		return npc.GetDialogController().transform.Find("Text").GetComponent<tk2dTextMesh>().text;
+	}
+
 	[Fact]
 	public void EachHandlerReachesTheGame()
 	{
@@ -141,6 +162,39 @@
 	}
 
 	[Fact]
+	public void OneMessageOfTwoEntriesReachesBothViewersAndBothCoins()
+	{
+		Level.Start();
+		AppData.UpdateUserList(Together(
+			Message("uid", "anna", "points", 12L, "badge", 2L, "color", "#FF0000"),
+			Message("uid", "bob", "points", 3L, "badge", 0L, "color", "#00FF00")));
+		AppData.GiveChar(Together(Message("user", "anna"), Message("user", "bob")));
+		// The phrases differ, so a phrase given to the wrong character shows.
+		AppData.SayPhrase(Together(Message("user", "anna", "phrase", "hello bob"), Message("user", "bob", "phrase", "hello anna")));
+		Assert.Equal("hello bob", SpeechOf("anna"));
+		Assert.Equal("hello anna", SpeechOf("bob"));
+
+		var anna = NpcController.GetNpcList().Single(n => n.GetTwitchUserName() == "anna");
+		var bob = NpcController.GetNpcList().Single(n => n.GetTwitchUserName() == "bob");
+		AppData.Dance(Together(Message("user", "anna"), Message("user", "bob")));
+		Assert.Equal("TwitchDanceBeh", anna.BaseAiComp.BehaviourTree.ExternalBehavior.name);
+		Assert.Equal("TwitchDanceBeh", bob.BaseAiComp.BehaviourTree.ExternalBehavior.name);
+		// A command that names bob alone leaves anna's character on its tree.
+		AppData.Follow(Message("user", "bob"));
+		Assert.Equal("TwitchDanceBeh", anna.BaseAiComp.BehaviourTree.ExternalBehavior.name);
+		Assert.Equal("TwitchFollowBeh", bob.BaseAiComp.BehaviourTree.ExternalBehavior.name);
+
+		AppData.UpdatePointCoinListData(Together(
+			Message("id", 1L, "new", 1L, "delete", 0L, "code", "X7"), Message("id", 2L, "new", 1L, "delete", 0L, "code", "Y3")));
+		Assert.Equal("X7", PointCoins[1]);
+		Assert.Equal("Y3", PointCoins[2]);
+		// One message can remove a coin and add another.
+		AppData.UpdatePointCoinListData(Together(
+			Message("id", 1L, "new", 0L, "delete", 1L), Message("id", 3L, "new", 1L, "delete", 0L, "code", "Z9")));
+		Assert.Equal(new[] { 2, 3 }, PointCoins.Keys.OrderBy(id => id));
+	}
+
+	[Fact]
 	public void TheStartsServerScriptHandsEachMessageToItsHandlerAtItsFrame()
 	{
 		// Each line is a frame number, a handler name and a JSON payload. Two lines here share
@@ -149,7 +203,7 @@
 		{
 			"1 UpdateUserList {\"anna\": {\"uid\": \"anna\", \"points\": 12, \"badge\": 2, \"color\": \"#FF0000\"}, \"bob\": {\"uid\": \"bob\", \"points\": 3, \"badge\": 0, \"color\": \"#00FF00\"}}",
 			"2 GiveChar {\"0\": {\"user\": \"anna\"}, \"1\": {\"user\": \"bob\"}}",
-			"3 SayPhrase {\"0\": {\"user\": \"anna\", \"phrase\": \"hello chat\"}}",
+			"3 SayPhrase {\"0\": {\"user\": \"anna\", \"phrase\": \"hello chat\"}, \"1\": {\"user\": \"bob\", \"phrase\": \"hi anna\"}}",
 			"3 UpdateBribeData {\"count\": 3, \"required\": 5}"
 		});
 		Level.Start();
@@ -171,6 +225,7 @@
 		// bribe data show.
 		server.HandOn(3);
 		Assert.Equal("hello chat", anna.GetDialogController().transform.Find("Text").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("hi anna", SpeechOf("bob"));
 		Assert.Equal(3, AppData.bribeCount);
 		Assert.Equal(5, AppData.bribeRequired);
 	}
